The Stat_ collector events are meant to match PowerUpStatID: each value is 1024 plus the ID of the same-named stat. That rule exists only in a comment, so any code that has an event and wants its stat, or the reverse, must repeat the arithmetic and guess where the Stat_ range ends. Callers should be able to ask whether an event is a stat event, get its numeric stat ID, and get the event for a numeric stat ID. Anything outside the range must be clearly refused and never confused with Stat_None. Existing event values and names must stay as they are.

The enum reserves a band for stat events. The header gives it as 1024 to 1051, and the comment on Stat_None explains the rule: each value is 1024 plus the same-named PowerUpStatID member, with Stat_Luck at 1034 because Luck is 10. That is a real contract between two enums, yet in this file it is only prose. Nothing here applies it, so whoever needs to go from one side to the other has to write the sum again.

The sum itself is trivial; the range check is what goes wrong. Values continue straight past the band: TotalCount is 1052 and ENEMY_KILLED is 1053. A bare subtraction of 1024 turns ENEMY_KILLED into 29, which looks like a perfectly good stat ID. In the other direction, adding 1024 to 29 quietly produces ENEMY_KILLED. At the low end, NoWeaponOnFloor is 59 and subtracting gives -965, which at least looks wrong. The upper edge is the dangerous one, because the result is plausible.

I want the conversion to live beside the enum, since the enum owns the offset and the bounds. A small static class after it, CollectorStatEvents, can hold three operations: IsStatEvent, TryGetStatId and TryGetStatEvent. The first two read naturally as extension methods on an event. The third starts from a number, and I would rather not hang an extension on every int in the namespace, so it stays an ordinary static method.

For types, I use int for the stat ID instead of PowerUpStatID. The comment tells me the enum exists and how its values relate, but not which namespace it sits in or what its underlying type is, and I don't want this file to take on a dependency just for that. A caller with a PowerUpStatID can cast at the call site, and the class comment says so. If every caller turns out to cast, a typed version can come later without breaking this one.

For the bounds I derive both ends from members instead of writing 1024 and 1051 again. The start is Stat_None. The end is TotalCount, taken as exclusive. It is implicit and sits one past Stat_AttackNullifyCount, so if a new stat is put directly before it, the end follows without anybody having to remember. Using Stat_AttackNullifyCount as an inclusive end would also be correct today, but it would silently leave out the next stat that gets added.

That choice gives TotalCount a job it did not have, so its comment has to say so. Its position now matters: something other than a stat placed between the last Stat_ member and TotalCount would be treated as a stat. It is also worth recording there that inserting a stat moves TotalCount and the implicit members after it up by one. That is already true of the present layout; I am only making it explicit where somebody would be adding the member.

Refusal needs care because zero is taken. Stat_None is 1024, so its stat ID is 0, and it has to convert successfully for the mapping to be complete. If a failed TryGetStatId left 0 in the out parameter, a caller who ignored the return value would read it as Stat_None. I set -1 instead, which no Stat_ event gives. In the other direction a refused ID yields None, which is the enum's zero value and already what an unset eventType reads as, so I note that in its comment too.

Some values worked through: today Stat_Luck is just 1034 and the caller must know to take off 1024. With the new class, TryGetStatId returns true and gives 10, and TryGetStatEvent for 10 returns true and gives Stat_Luck. For ENEMY_KILLED, hand subtraction gives 29, while TryGetStatId returns false and gives -1. TryGetStatEvent for 29 returns false and gives None, and so does 28, which would otherwise land on TotalCount. The range comparison runs before the addition, so a very large int is refused without overflowing.

Existing callers are unaffected, because no member is added, renamed or renumbered. CharacterManager sets an eventType to CollectorEventType.LEVELED_UP and TAGameManager sets one to CollectorEventType.Floor, and both keep compiling to the same numbers. That is also why the bounds are private constants in the separate class and not extra enum members: another alias inside the enum would add one more name for a shared value to everything that enumerates the names.

A test should pin the edges: Stat_None gives 0, Stat_AttackNullifyCount gives 27, and TotalCount, ENEMY_KILLED and NoWeaponOnFloor are refused with -1. In the other direction, 0 and 27 succeed while -1 and 28 are refused with None, and every ID from 0 to 27 should survive a round trip. The most valuable test compares each PowerUpStatID name with the Stat_ event it converts to, since these methods trust the numeric match and cannot detect the two enums drifting apart. Whether every PowerUpStatID member has a Stat_ event still has to be checked there.

@@ -2,7 +2,8 @@
  * Assigns each collector event an integer, in bands: the main events from 0 to 59, BlockWithShield
  * and TakeNoDamage at 200 and 201, the Stat_ events from 1024 to 1051, and further events from
  * 1052 to 1062, ending with TIME_ALLTIME. Every member from DODGED onward is a second name for an
- * earlier value and adds no new number.
+ * earlier value and adds no new number. CollectorStatEvents, after the enum, converts between the
+ * Stat_ events and the stat IDs they stand for.
  */
 namespace NORDEVEX.Collector
 {
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// None is 0, so a CollectorEvent whose eventType was never set reads as None.
+        /// CollectorStatEvents also gives None for a stat ID that has no Stat_ event.
         /// </summary>
         None,
 
@@ -142,6 +144,7 @@
         /// <summary>
         /// Each Stat_ value is 1024 plus the same-named PowerUpStatID member, e.g. Stat_Luck 1034 =
         /// 1024 + Luck 10, so keeping that match means changing both enums together.
+        /// CollectorStatEvents relies on the match and takes Stat_None as the start of the band.
         /// </summary>
         Stat_None = 1024,
 		Stat_Damage = 1025,
@@ -175,6 +178,9 @@
         /// <summary>
         /// Being implicit, TotalCount is 1052, one past Stat_AttackNullifyCount, and not a count of
         /// members; ENEMY_KILLED through TIME_ALLTIME then take 1053 to 1062.
+        /// CollectorStatEvents takes it as the exclusive end of the Stat_ band, so it has to stay
+        /// directly after the last Stat_ member. A stat inserted before it moves it, and the
+        /// implicit members after it, up by one.
         /// </summary>
         TotalCount,
         ENEMY_KILLED,
@@ -229,4 +235,56 @@
         /// </summary>
         WAVE_COMPLETED_WITHOUT_WEAPON = NoWeaponOnFloor
     }
+
+    /// <summary>
+    /// Converts between the Stat_ events and the stat IDs they stand for. The IDs are plain ints
+    /// with the values of PowerUpStatID, so callers cast to and from that enum.
+    /// </summary>
+    public static class CollectorStatEvents
+    {
+        private const int BandStart = (int)CollectorEventType.Stat_None;
+
+        // Exclusive: TotalCount is the first value past the Stat_ events.
+        private const int BandEnd = (int)CollectorEventType.TotalCount;
+
+        /// <summary>
+        /// True for every Stat_ event, Stat_None included.
+        /// </summary>
+        public static bool IsStatEvent(this CollectorEventType eventType)
+        {
+            int value = (int)eventType;
+            return value >= BandStart && value < BandEnd;
+        }
+
+        /// <summary>
+        /// Gives the stat ID of a Stat_ event. Any other event returns false and gives -1, because
+        /// 0 is the ID of Stat_None.
+        /// </summary>
+        public static bool TryGetStatId(this CollectorEventType eventType, out int statId)
+        {
+            if (!eventType.IsStatEvent())
+            {
+                statId = -1;
+                return false;
+            }
+
+            statId = (int)eventType - BandStart;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the Stat_ event of a stat ID. An ID outside the band returns false and gives None.
+        /// </summary>
+        public static bool TryGetStatEvent(int statId, out CollectorEventType eventType)
+        {
+            if (statId < 0 || statId >= BandEnd - BandStart)
+            {
+                eventType = CollectorEventType.None;
+                return false;
+            }
+
+            eventType = (CollectorEventType)(BandStart + statId);
+            return true;
+        }
+    }
 }
